The keyword packets are plain property bags. A caller that receives a get_keywords reply and wants to act on it has to do the bookkeeping by hand. It has to pick out the selected keywords, look one up by ID, and copy each KeywordID into a new send_updatekeywords or send_keyrank item. It also has to create the list first, because those request lists start out null, and it must avoid sending the same keyword twice.

send_keywords carries its KeywordID as a string, so matching it against the Guid IDs means parsing by hand as well.

The packets should offer this directly. The JSON they produce must stay exactly as it is today.

These classes are the wire format between the client and the central service. The header says it plainly: Send is the request, Get is the reply, and Model is one item in a list. Every field is an auto-property, and Json.NET serialises them with default settings. That is also why the comment on KeywordClass and KeywordType stresses that the enums go out as integers. So the hard constraint on anything I do is that no new property may appear on any of these types. A new property would be a new JSON field, and the server has no reason to expect it. Whatever I offer has to be methods, which Json.NET ignores.

Here is the friction in the current shape. A get_keywords.Get carries a list of get_keywords.Model, each identified by a Guid KeywordID and carrying an IsSelected flag. The obvious next steps are to push new ranks for some of those keywords with send_keyrank, or to change them with send_updatekeywords. Both requests want their own Model type, holding only the Guid and one integer: KeyRank in one case, Rank in the other.

Today, turning one into the other means a loop with a `new ... { KeywordID = ..., Rank = ... }` at every call site. The request lists have no initializer. send_updatekeywords.Send.ModelList and send_keyrank.Send.KeywordList are plain `{ get; set; }`, so they are null until somebody assigns a list. Nothing stops the same KeywordID from going in twice, for example when a rank is recorded once and then corrected. The server then gets two entries for one keyword, and which one wins is up to its code.

I don't want to give those lists an initializer, although it is the first thing the code suggests, since get_keywords.Get.ModelList already starts as `new List<Model>()`. That would change what an untouched request serialises to. Today a send_keyrank.Send that nobody fills writes KeywordList as null. With an initializer it would write an empty array. A server may treat those two differently, so the default stays. Instead, the add methods create the list lazily on the first call, and I note that on the ModelList property of send_updatekeywords.

On the request side I add AddKeyword to send_updatekeywords.Send and AddRank to send_keyrank.Send, each in two forms. One takes a Guid and the integer. The other takes a get_keywords.Model straight from a reply and forwards its KeywordID. Both look for an existing entry with the same KeywordID. If they find one, they only overwrite KeyRank or Rank. If not, they append a new item. Either way they return the item, so a caller can keep tweaking it.

Appending keeps the order in which keywords were first added, which is what a hand-written loop would give today. The last value wins for a repeated ID, which matches what "correct the rank" means.

Guid.Empty gets rejected with an ArgumentException. A get_keywords.Model whose reply omitted KeywordID would carry the default Guid. Sending that to the server can only be wrong, and it is better caught where the request is built.

A null get_keywords.Model passed to the overload throws ArgumentNullException rather than a bare NullReferenceException from reading its KeywordID. That keeps the failure pointing at the argument.

On the reply side, get_keywords.Get gains Selected(), which returns the items whose IsSelected is true in reply order, and Find(Guid), which returns the matching item or null. ModelList starts as an empty list, but a reply that explicitly sends `"ModelList": null` will probably still overwrite it with null under Json.NET's defaults. So both methods treat a null list as empty: Selected() gives a fresh empty list and Find gives null. They also skip null entries, which an array like `[null]` in the JSON would produce.

Selected() uses FindAll, so it returns a new list. Changes to the result don't reach ModelList, and that is what a caller filtering a reply would expect.

For callers that build their own lists, get_keywords.Model gets ToUpdateModel(int) and ToRankModel(int). These produce the matching request item with the same KeywordID. They are one-liners, but they put the mapping between the three Model types in one place, next to the types themselves.

Inside the DataType.get_keywords namespace, the names send_updatekeywords.Model and send_keyrank.Model resolve through the enclosing DataType namespace, so no new using is needed. The same goes for get_keywords.Model written from inside the request namespaces.

send_keywords.Model is the odd one out. Its KeywordID is a string, as the comment on it says. To bring it into the same world I add TryGetKeywordID(out Guid). It is just Guid.TryParse over the property: it returns false and leaves Guid.Empty for null, empty or malformed text. A caller can then feed the result to Find or AddRank. I also extend the comment on KeywordID to point to the new method, since the string type itself cannot change without changing the protocol.

Two concrete cases show the difference. Take a reply whose ModelList holds keyword A (Guid a, IsSelected true) and keyword B (Guid b, IsSelected false). Say the caller records rank 3 for A and then corrects it to 5. With the current types, the caller has to write `new send_keyrank.Send { KeywordList = new List<Model>() }` and then add twice. KeywordList ends with two entries, {a, 3} and {a, 5}. With the new methods, reply.Selected() gives [A]. Then AddRank(A, 3) followed by AddRank(A, 5) leaves KeywordList with exactly one entry, {a, 5}, and it serialises as a single-element KeywordList array.

For the second case, a send_keywords.Model with KeywordID "abc" gives false from TryGetKeywordID with id equal to Guid.Empty. Passing that Guid on to AddRank would throw, which is the intended outcome.

Nothing existing changes. Every property keeps its name, type and default, so the callers that construct a `new T()` deriving from SendBase, or that read IsError, Error or UserName, see the same objects. What tests should pin down is the following. A request that never calls an add method still serialises its list as null. One add creates the list with one item. A repeated KeywordID updates in place and keeps the first position. Guid.Empty throws. Selected() and Find cope with a null ModelList. TryGetKeywordID round-trips a Guid's ToString() and rejects garbage.

@@ -1,5 +1,7 @@
 /*
  * 与中心服务交换关键词的数据包。Send 是请求，Get 是回复，Model 是列表里的一项。
+ * 各包之间的转换（按 KeywordID 查找、把回复里的关键词加进更新和排名请求）也放在这里，
+ * 都是方法，不会出现在 JSON 里。
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,31 @@
         /// Starts as an empty list, so a reply that omits ModelList still gives a list to iterate.
         /// </summary>
         public List<Model> ModelList { get; set; } = new List<Model>();
-    }
-
+
+        /// <summary>
+        /// 列表中被勾选的关键词（IsSelected 为 true），按回复中的顺序；返回新的列表
+        /// </summary>
+        public List<Model> Selected()
+        {
+            if (ModelList == null)
+                return new List<Model>();
+            return ModelList.FindAll(m => m != null && m.IsSelected);
+        }
+
+        /// <summary>
+        /// 按 KeywordID 找列表中的一项，找不到返回 null
+        /// </summary>
+        public Model Find(Guid keywordID)
+        {
+            if (ModelList == null)
+                return null;
+            return ModelList.Find(m => m != null && m.KeywordID == keywordID);
+        }
+    }
+
+    /// <summary>
+    /// 回复中的一个关键词，可用 ToUpdateModel / ToRankModel 转成请求里的一项
+    /// </summary>
     public class Model
     {
         public Guid KeywordID { get; set; }
@@ -93,6 +118,22 @@
         public int TotalNum { get; set; }
         public DateTime? ScoreStartTime { get; set; }
         public DateTime? ScoreEndTime { get; set; }
+
+        /// <summary>
+        /// 转成 send_updatekeywords 列表里的一项
+        /// </summary>
+        public send_updatekeywords.Model ToUpdateModel(int keyRank)
+        {
+            return new send_updatekeywords.Model { KeywordID = KeywordID, KeyRank = keyRank };
+        }
+
+        /// <summary>
+        /// 转成 send_keyrank 列表里的一项
+        /// </summary>
+        public send_keyrank.Model ToRankModel(int rank)
+        {
+            return new send_keyrank.Model { KeywordID = KeywordID, Rank = rank };
+        }
     }
 }
 
@@ -121,8 +162,17 @@
     {
         /// <summary>
         /// A string here, while the other packets carry KeywordID as a Guid.
+        /// Use TryGetKeywordID to read it as a Guid.
         /// </summary>
         public string KeywordID { get; set; }
+
+        /// <summary>
+        /// 把 KeywordID 读成 Guid；为空或格式不对时返回 false，id 为 Guid.Empty
+        /// </summary>
+        public bool TryGetKeywordID(out Guid id)
+        {
+            return Guid.TryParse(KeywordID, out id);
+        }
         public string Keywords { get; set; }
         public string LinkUrl { get; set; }
         public int Ranking { get; set; }
@@ -146,13 +196,49 @@
         public int Action { get; set; }
         public int Days { get; set; }
         public int Rate { get; set; }
+        /// <summary>
+        /// Stays null until the first AddKeyword, so a request that is never filled
+        /// still sends ModelList as null.
+        /// </summary>
         public List<Model> ModelList { get; set; }
+
+        /// <summary>
+        /// 加入一个关键词；同一个 KeywordID 已在列表里时只改它的 KeyRank，不重复加入
+        /// </summary>
+        public Model AddKeyword(Guid keywordID, int keyRank)
+        {
+            if (keywordID == Guid.Empty)
+                throw new ArgumentException("KeywordID 不能为空", "keywordID");
+            if (ModelList == null)
+                ModelList = new List<Model>();
+            Model item = ModelList.Find(m => m != null && m.KeywordID == keywordID);
+            if (item == null)
+            {
+                item = new Model { KeywordID = keywordID };
+                ModelList.Add(item);
+            }
+            item.KeyRank = keyRank;
+            return item;
+        }
+
+        /// <summary>
+        /// 从 get_keywords 回复的一项加入
+        /// </summary>
+        public Model AddKeyword(get_keywords.Model keyword, int keyRank)
+        {
+            if (keyword == null)
+                throw new ArgumentNullException("keyword");
+            return AddKeyword(keyword.KeywordID, keyRank);
+        }
     }
 
     public class Get : GetBase
     {
     }
 
+    /// <summary>
+    /// 由 Send.AddKeyword 或 get_keywords.Model.ToUpdateModel 生成
+    /// </summary>
     public class Model
     {
         public Guid KeywordID { get; set; }
@@ -168,12 +254,45 @@
         /// Named KeywordList, not ModelList, so its JSON field differs from the other requests.
         /// </summary>
         public List<Model> KeywordList { get; set; }
+
+        /// <summary>
+        /// 加入一个关键词的排名；同一个 KeywordID 已在列表里时只改它的 Rank，不重复加入。
+        /// KeywordList 为 null 时先建一个空列表。
+        /// </summary>
+        public Model AddRank(Guid keywordID, int rank)
+        {
+            if (keywordID == Guid.Empty)
+                throw new ArgumentException("KeywordID 不能为空", "keywordID");
+            if (KeywordList == null)
+                KeywordList = new List<Model>();
+            Model item = KeywordList.Find(m => m != null && m.KeywordID == keywordID);
+            if (item == null)
+            {
+                item = new Model { KeywordID = keywordID };
+                KeywordList.Add(item);
+            }
+            item.Rank = rank;
+            return item;
+        }
+
+        /// <summary>
+        /// 从 get_keywords 回复的一项加入排名
+        /// </summary>
+        public Model AddRank(get_keywords.Model keyword, int rank)
+        {
+            if (keyword == null)
+                throw new ArgumentNullException("keyword");
+            return AddRank(keyword.KeywordID, rank);
+        }
     }
 
     public class Get : GetBase
     {
     }
 
+    /// <summary>
+    /// 由 Send.AddRank 或 get_keywords.Model.ToRankModel 生成
+    /// </summary>
     public class Model
     {
         public Guid KeywordID { get; set; }
